Rows are cut at every separator character, so a text field that itself contains a comma cannot be represented: it falls into two columns and every later column shifts by one. Wrapping the field in double quotes, as spreadsheet exports do, does not help, and the quotes end up in the data.

Let a caller opt in, when constructing the reader, to double-quoted fields in both header and data rows, with a doubled quote inside such a field standing for one quote. Quoted fields need not span lines. Readers that do not opt in must split exactly as today.

Both ReadHeader and Read take one line from stringReader and hand it straight to buffer.Split(m_Split). That call knows only the separator character, and the comment in ReadHeader says as much: there is no quote handling. As long as no cell contains the separator this is fine, but a table with free text in it has no way to carry a comma inside a cell. The damage is silent, too. The row simply has one field too many, and everything after the text sits one index further right than its header.

Take the line 7,"Hello, world",3 with a comma as separator. Today value gets four entries: 7, then "Hello with its opening quote, then a space followed by world and the closing quote, then 3. Whatever the third header names now receives half a sentence instead of 3. With quoted fields turned on, the same line should give three entries: 7, then Hello, world without the surrounding quotes, then 3. Likewise 5,"say ""hi""",2 gives three entries today, but the middle one still holds all its quotes; with the option on, it becomes say "hi".

The first question is whether to understand quotes always or only on request. Always would be simpler, but it changes what existing tables yield: a cell that begins with a literal double quote would lose it, and an unbalanced one would swallow the separators after it. This reader feeds localization, chat filter, tip and quest tables among others, and some of those probably contain literal quotes in their text. So I make it an option that defaults to off. Callers construct the reader as new CSVReader(table, ','), and a trailing optional constructor parameter leaves such calls compiling and behaving as they do now.

A different separator is the workaround the constructor already offers, since split can be any character. It only moves the problem to another character, though, and it does nothing for files a spreadsheet writes with quotes around cells. A regular expression could do the splitting as well, but the doubled quote makes it hard to read, and a short walk over the characters states the rules plainly. I put that walk in one private method that both ReadHeader and Read call, so header names and data cells cannot end up following different rules. With the option off, that method returns buffer.Split(m_Split) immediately, which is the very call made today.

The rules themselves are small. A quote opens a quoted stretch only while the current field is still empty, so a cell like 5" pipe keeps its quote as an ordinary character. Inside the stretch a separator is plain text, a pair of quotes becomes one quote, and a lone quote closes it. Checking that the collected text is empty is enough to recognise the start of a field: after an empty quoted field closes, the next character cannot be another quote, because the two would already have been read as a pair.

Some edges need a deliberate answer. An empty line must still give a single empty entry, because that is what Split returns and some callers compare value.Length with 1; adding the last field after the loop ensures that. A trailing separator likewise gives a final empty entry. If a quote is never closed, the rest of the line belongs to that field. I prefer that to throwing, and since input is still read a line at a time, one bad row cannot consume the next. The price is that a cell with a line break inside it stays unsupported, which the comment on the option should say.

The collecting needs StringBuilder, so System.Text joins the imports. The comment in ReadHeader that denies any quote handling would become false and has to be corrected. Its example of id,,name mapping id to 0 and name to 2 holds in both modes, because an empty name still comes out as an empty string.

Tests should pin both modes on the same input: the Hello, world line giving four entries by default and three with the option. Beyond that I would cover the doubled quote, a quote in the middle of a cell, an empty quoted cell, an empty line, a trailing separator, an unclosed quote followed by a normal row, and a header name that contains the separator.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 // csv reader, ',' 단위로 나눈 리스트를 반환.
 public class CSVReader
@@ -18,12 +19,15 @@
     StreamReader stringReader = null;
 
     char m_Split;
+    bool m_Quoted;
 
     public CSVReader()
     {
 
     }
-    public CSVReader(byte[] data, char split = ',')
+    // With quoted set, a field may be wrapped in double quotes to hold the separator. Such a field
+    // still has to end on the line it starts on.
+    public CSVReader(byte[] data, char split = ',', bool quoted = false)
     {
         // 데이터가 없을때.
         if (data == null)
@@ -35,15 +39,57 @@
         stringReader = new StreamReader(ms);
         m_dHeaders = new Dictionary<string, int>();
         m_Split = split;
+        m_Quoted = quoted;
+    }
+
+    // Without quoted fields this is a plain split. With them, a quote at the start of a field opens
+    // it, "" inside it stands for one quote, and an unclosed field runs to the end of the line.
+    string[] SplitLine(string buffer)
+    {
+        if (!m_Quoted)
+        {
+            return buffer.Split(m_Split);
+        }
+
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < buffer.Length; ++i)
+        {
+            char c = buffer[i];
+            if (c == '"' && (inQuotes || field.Length == 0))
+            {
+                if (inQuotes && i + 1 < buffer.Length && buffer[i + 1] == '"')
+                {
+                    field.Append(c);
+                    ++i;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            else if (c == m_Split && !inQuotes)
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
     }
 
     public void ReadHeader()
     {
         string buffer = stringReader.ReadLine();
-        // The split is on the single separator char, with no quote handling. Example: "id,,name"
+        // Header names follow the same quoting rules as data rows. Example: "id,,name"
         // maps id to 0 and name to 2; empty names are skipped, and a repeated name makes
         // Dictionary.Add throw.
-        string[] arrHeaders = buffer.Split(m_Split);
+        string[] arrHeaders = SplitLine(buffer);
         for (int i = 0; i < arrHeaders.Length; ++i)
         {
             if (arrHeaders[i] == string.Empty)
@@ -65,7 +111,7 @@
         {
             // value is replaced on each successful Read and keeps the previous row once the input
             // ends.
-            value = buffer.Split(m_Split);
+            value = SplitLine(buffer);
             return true;
         }
         else
